Confirming the apply-condition dialog with no room ticked still opens and commits an "Apply" command, although nothing is written. Confirming without any room to receive the data should leave the model's command manager untouched, so that users don't get an apply step that changes nothing.

Apply reads the source shape's HTML data, starts a command named "Apply" on model.Model.CommandMgr, and only then goes through GetCheckedItems(). The room check sits inside that loop, and Commit(false) follows it unconditionally. So whether there is anything to write is only discovered once the command is open, and the commit happens either way. I expect the command manager keeps such a commit as an undo step, which would then appear to do nothing; how it treats an empty command still has to be checked, but there is no reason to send it one.

I want to know the targets before touching the command manager. Collecting the checked items whose ShapeType is Room into a list first, and returning when that list is empty, does this with the existing filter. Testing only whether anything is checked would be weaker: a selection holding only other shape types would still pass and commit an empty command. Starting the command lazily on the first room would fit badly with the using block. Blocking the confirm button would depend on what the base dialog offers, and it is a larger change in behaviour than this needs.

With zero items checked, the present lines call GetShapeHtmlData, Start and Commit with no SetShapeHtmlData between them; the new lines call none of the four. With two rooms checked, both versions read the content once and make two SetShapeHtmlData calls between one Start and one Commit, in the order GetCheckedItems() yields them. The one difference there is that the checked items are gathered before the read and the start, which should not matter as nothing in between alters the selection.

The activity that opens this dialog only constructs it and calls Show, so it needs no change. The header comment describes Apply as always using a command, so it should mention the empty case. A test should pin down that no checked rooms means no Start and no Commit, that a selection without any Room behaves the same, and that two rooms still share a single command.

@@ -3,7 +3,8 @@
  * CreateData collects every room of every layer except the source shape, and the base dialog shows
  * that list. LabelDecoration asks GetGroupLabel for each row's layer name. The confirm button runs
  * Apply, which reads the source content once and writes it to each checked room inside one command
- * that is started and then committed on the model's command manager.
+ * that is started and then committed on the model's command manager. When no room is checked, Apply
+ * returns before it reads the content or starts a command.
  */
 using Android.Content;
 using AndroidX.RecyclerView.Widget;
@@ -51,19 +52,31 @@
 
         private void Apply(IModel model, ILabelShape shape)
         {
+            var targets = new List<ILabelShape>();
+            foreach (var item in GetCheckedItems())
+            {
+                // Only rooms receive the content; other checked shape types are skipped.
+                if (item.ShapeType == ShapeType.Room)
+                {
+                    targets.Add(item);
+                }
+            }
+
+            // Without a target there is nothing to record, so no command is started.
+            if (targets.Count == 0)
+            {
+                return;
+            }
+
             shape.Model.GetShapeHtmlData(shape, out string content);
 
             // All writes happen between Start and Commit, so the whole apply is recorded as one
             // command.
             using (model.Model.CommandMgr.Start("", false, "Apply"))
             {
-                foreach (var item in GetCheckedItems())
+                foreach (var room in targets)
                 {
-                    // Only rooms receive the content; other checked shape types are skipped.
-                    if (item.ShapeType == ShapeType.Room)
-                    {
-                        item.Model.SetShapeHtmlData(item, content);
-                    }
+                    room.Model.SetShapeHtmlData(room, content);
                 }
 
                 model.Model.CommandMgr.Commit(false);
